The report tests describe what OK in the save dialog does, but say nothing about backing out. Check that answering cancel, in the plants dialog or in the save dialog, leaves no parts list file behind, so that a user who changes their mind gets no unwanted report.

The header comment describes the menu's path as a plants dialog followed by a save dialog whose OK writes the parts list file. It does not say what cancel should do, although there are two places where a user can back out. A report written too early, for instance as soon as the plants dialog is confirmed, would end up with the same contents after two oks, so a check on the finished file alone would not notice it.

I want the two ways out covered by one theory, because setup and expectation are identical and only the answers differ. The input "cancel" becomes a single command that closes the plants dialog. The input "ok cancel" splits into two, so the plants dialog is accepted and the save dialog refused. Passing the answers as one string keeps the inline data simple. Today neither sequence is tied to an expectation about the file; with the theory, both must end with File.Exists returning false.

The file has to be deleted before the host starts, otherwise a report left by another test would make the check fail for the wrong reason. The check itself belongs after host.Quit(), so that a write happening late, while the host shuts down, is still caught. Quitting in a finally block matches the rule in the header comment that each HostInProcess is quit that way. One raster element is enough, since the dialog lists one plant per element and the question is only whether anything is written.

An absent file proves something only if ReportFile is where an accepted save dialog would write. That is probably settled by the tests that confirm both dialogs and read the same path, so I do not repeat it here. The header comment should also state the cancel rule, since it is where a reader learns how the two dialogs behave.

@@ -1,6 +1,7 @@
 /*
  * Tests the report behind the "Raster elements" menu. The menu opens a plants dialog whose tree
- * lists one plant per raster element, then a save dialog whose OK writes the parts list file. Some
+ * lists one plant per raster element, then a save dialog whose OK writes the parts list file.
+ * Cancel in either dialog ends the menu command without writing that file. Some
  * tests run a separate host through CadHostRun and read its output and the file. Others keep a
  * HostInProcess, send commands with Run and read or change the window's state through OnWindow
  * callbacks. The static reportData field carries the dialog's data between callbacks, so
@@ -80,6 +81,29 @@
             Assert.Equal(FirstPlantLines, lines.SkipWhile(l => l != "Raster area 1").TakeWhile(l => l.Length > 0));
         }
 
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("ok cancel")]
+        public void CancellingEitherDialogWritesNoFile(string answers)
+        {
+            File.Delete(ReportFile);
+            var host = new HostInProcess();
+            try
+            {
+                host.Run(HostInProcess.InsertRaster(0, 4, 3));
+                host.Run("menu Raster elements");
+                // The first answer goes to the plants dialog, the second, if any, to the save dialog.
+                host.Run(answers.Split(' '));
+            }
+            finally
+            {
+                host.Quit();
+            }
+
+            // Checked only after the host has quit, so a late write would be seen too.
+            Assert.False(File.Exists(ReportFile));
+        }
+
         [Fact]
         public void TheMenuOpensThePlantsDialogUnderACultureWhoseNameHasNoCountry()
         {
